Transaction links only give up their form and transaction ids when the form id comes first and the transaction id directly second. Reordered links, links with another parameter, or links carrying only a transaction id yield 0. Ids should be read wherever they stand in the query, so that the right transaction can be identified.

GetTransactionIds strips the fixed prefix, splits what is left on '&', and then trusts position: the form id is looked for only in parts[0] and the transaction id only in parts[1]. The guards in front of each lookup, however, ask whether the key occurs anywhere in the link. So a key can be present, pass its guard, and still be missed because it sits in another part. The match is then empty, int.Parse fails on an empty string, and the id stays 0, just as if the link had never carried it.

With "setup/transaction/view?paramTransactionId=9&paramFormId=4" the present lines search "paramTransactionId=9" for the form key and "paramFormId=4" for the transaction key, so the result is (0, 0). With "setup/transaction/view?paramFormId=4&tab=1&paramTransactionId=9" the form id is found, but parts[1] is "tab=1" and the result is (4, 0). A link holding only "paramTransactionId=9" has no second part at all and also gives 0. TransactionService passes in a link taken from a model, and since query parameters carry no meaning in their order, the helper should not depend on it.

I match each key against the whole link and let its value run up to the next '&' or the end. Both examples then give the ids they contain, (4, 9), and the link with only a transaction id gives (0, 9). The alternative is to keep the split and loop over the parts to find the right one, but that adds a loop for something the pattern can express by itself. Once nothing is looked up by position, neither the split nor the removal of the prefix has a purpose. The value group does have to change from .* to [^&]*, because on the whole link a greedy .* would swallow the following parameters and make int.Parse fail on "4&paramTransactionId=9".

The ordinary form-first link still gives (4, 9), and an absent key or a value that is not a number still leaves 0. I keep the key unanchored, as it is now, so that no link that is read today is turned away because of the character before the key. If a key is repeated, the first occurrence counts. The comments that describe the expected order and the missing '&' become false and need rewording. A test should pin down the usual order, the reversed order, an extra parameter before and between the ids, each id alone, and a non-numeric value beside a valid one.

@@ -105,15 +105,15 @@
         {
             int formId = 0;
             int transactionId = 0;
-            // Removing the fixed prefix leaves "paramFormId=…&paramTransactionId=…", with the form
-            // id expected first and the transaction id second. For example,
-            // "setup/transaction/view?paramFormId=4&paramTransactionId=9" gives (4, 9).
-            var parts = regex.Replace("setup/transaction/view?", string.Empty).Split('&');
+            // Each key is looked up in the whole link, so the order of the parameters and any
+            // other parameters around them do not matter. For example, both
+            // "setup/transaction/view?paramFormId=4&paramTransactionId=9" and
+            // "setup/transaction/view?paramTransactionId=9&paramFormId=4" give (4, 9).
             if(regex.Contains("paramFormId")) 
             {
-                // If the form key is not in the first part, the match is empty, int.Parse fails,
-                // and formId stays 0.
-                var rgxform = Regex.Match(parts[0], @"paramFormId=(?<form>.*)");
+                // The value ends at the next '&' or at the end of the link. If it is not a number,
+                // int.Parse fails and formId stays 0.
+                var rgxform = Regex.Match(regex, @"paramFormId=(?<form>[^&]*)");
                 try 
                 {
                     formId = int.Parse(rgxform.Groups["form"].Value);
@@ -125,8 +125,8 @@
             }
             if(regex.Contains("paramTransactionId")) 
             {
-                // When the transaction key is present but there is no '&', the id is left as 0.
-                var rgxstep = Regex.Match(parts.Length > 1 ? parts[1] : string.Empty, @"paramTransactionId=(?<trans>.*)");
+                // Read in the same way as the form id, also when it is the only parameter.
+                var rgxstep = Regex.Match(regex, @"paramTransactionId=(?<trans>[^&]*)");
                 try 
                 {
                     transactionId = int.Parse(rgxstep.Groups["trans"].Value);
